When a sponge sucks in liquid, the time each liquid block takes to arrive is random and ignores how far away it is. Water right beside the sponge can drift in slowly while water at the edge of the radius shoots past it, so the effect reads as noise and not as suction. Closer liquid should tend to arrive sooner, so that the area drains from the sponge outwards, on existing sponges too. Designers should be able to tune in the inspector how strong this is, or switch it off, and the inspector text should say what the duration range now means.

At present every absorbed block gets its time from `suctionDuration.random` and nothing else. The block's position is read on the next line, but only as the starting point of the movement tween. Distance therefore decides how fast the sprites fly, never how long they take. With an independent draw per block, the order of arrival is pure chance.

Take a range of 0.8 to 1.0 and two liquid blocks, one at distance 1 and one at distance 3. If the near one draws 1.0 and the far one 0.8, the far sprites cover three times the distance and still arrive first. That is the picture I want to get away from: suction should empty the closest cells first and let the edge follow.

The obvious way is to scale the drawn time by distance. I keep the per-block draw, because the slight irregularity makes the liquid look loose, and multiply it by a share that grows evenly from a tunable minimum at the sponge to 1 at the furthest absorbed block. With a minimum of 0.4, the near block in the example gets 0.4 plus a third of 0.6, which is 0.6, so it arrives at 0.6. The far block keeps its full 0.8, and the order is right.

I considered staggering the start times instead, so that far liquid waits before it moves. Everything here is handed over as one set of parallel elements, and a delay would mean composing the timeline differently. It would also stretch the whole effect beyond the configured range. Shortening the near blocks keeps every duration at or below what was drawn, so the animation never outlasts the upper end of the range, though it can finish earlier than the same draws give today. The clean-up hangs on the end of the timeline, so it simply follows.

The scale has to be relative to something. The radius is in grid cells while the positions are in world units, and a large radius may hold liquid only close by. Measuring against the furthest block that is really absorbed avoids both problems. It does mean all blocks must be known before the first duration is computed, so I collect them into a list at the start of the iterator. Reparenting and destroying still happen one block at a time as the timeline builder walks it. I measure with `Vector2.Distance`, since a depth offset between the sponge's cell and the liquid should not count as being further away.

Some layouts have no near and far. With a single block, or several at equal distance, each one is the furthest, the share is 1 and the duration is exactly the drawn one, as now. With no liquid, the maximum falls back to 0 and the loop yields nothing, so the timeline is as empty as before. If every block somehow sits at the sponge's own position, the furthest distance is 0, and I return a share of 1 there so that nothing divides by zero.

The minimum share becomes a serialized field beside the range, with a default of 0.4. Sponges that are already set up have no stored value for it, so Unity should leave the initializer in place and they pick up the new look without anyone opening them. A value of 1 makes every share 1 and brings back the purely random timing. Since someone can type any number, I clamp it to between 0 and 1; a negative share would otherwise give a negative time. The help text on the range also has to change, because the range now describes the furthest liquid only, while the warning about 'from' and 'to' stays. The comments that describe the duration and the timeline need the same correction.

This is a tendency and not a guarantee, and the wording should say so. With a range of 0.2 to 1.0, the near block in the example can draw 1.0 and take 0.6 while the far one draws 0.2 and still wins. Drawing one time for the whole sponge would make the order strict, but it would also make every sponge look mechanical. A designer who wants strict order can narrow the range or lower the share.

A test should use a range whose two ends are equal, so that chance drops out. With both ends at 1, blocks at distances 1 and 3 should take 0.6 and 1.0 at the default share, and 1.0 each when the share is 1. A lone block should take 1.0 whatever the share is. A sponge with no liquid nearby should place without an exception. Beyond that, the look itself needs judging by eye, and 0.4 is a starting value that I expect to be tuned.

@@ -2,7 +2,8 @@
  * When placed, a sponge block fires its onPlace events and then sucks in every liquid block within
  * the radius set by the sponge's current upgrade level. Each liquid block's sprites are moved
  * under a temporary parent and the block itself is destroyed. The sprites tween to the sponge's
- * cell while shrinking to zero, all together in one parallel timeline. When that timeline ends,
+ * cell while shrinking to zero, all started together in one parallel timeline. The closer a block
+ * is to the sponge, the sooner its sprites tend to arrive. When that timeline ends,
  * the temporary parent and the sprites under it are destroyed.
  */
 using System.Collections.Generic;
@@ -26,10 +27,16 @@
         [SerializeField, CreateDerived]
         private CodeEvent[] onPlace = CodeEvent.empty;
         /// <summary>
-        /// Each liquid block gets its own duration, drawn at random from this range.
+        /// Each liquid block draws its own duration at random from this range. The furthest block
+        /// takes all of it, closer ones only a part, see <see cref="minDurationShare"/>.
         /// </summary>
-        [SerializeField, Help(HelpType.Info, "Don't set 'from' value higher than 'to'")]
+        [SerializeField, Help(HelpType.Info, "Suction time of the furthest liquid. Don't set 'from' value higher than 'to'")]
         private FRange suctionDuration;
+        /// <summary>
+        /// Part of the drawn duration that is left for liquid at no distance from the sponge.
+        /// </summary>
+        [SerializeField, Help(HelpType.Info, "From 0 to 1. Lower values make close liquid arrive sooner, 1 ignores distance")]
+        private float minDurationShare = 0.4f;
 
         TweenManager tweenManager;
 
@@ -56,18 +63,24 @@
         /// <summary>
         /// Lazy iterator. Reparenting and Destroy run as the timeline builder walks it, so each
         /// block is destroyed while its sprites, already moved under spriteParent, stay alive to be
-        /// animated.
+        /// animated. The blocks are all found before the first one is touched, because each duration
+        /// depends on how far away the furthest block is.
         /// </summary>
         IEnumerable<TweenTimelineElement> animations(GameObject spriteParent, Point2D startPos, BlockGridManager grid, uint radius) {
-            foreach (var block in getBlocks(startPos, grid, radius)) {
+            Vector3 spongePos = BlockGridData.gridToWorldPos(startPos);
+            var blocks = getBlocks(startPos, grid, radius).ToList();
+            var furthest = furthestDistance(blocks, spongePos);
+            foreach (var block in blocks) {
                 block.spritesParent.SetParent(spriteParent.transform);
+                var blockPos = block.transform.position;
                 // Movement and scale tweens share one duration, so a block's sprites reach the
-                // target just as they vanish.
-                var suctionTime = suctionDuration.random;
-                var blockPos = block.transform.position;
+                // target just as they vanish. Closer blocks get less of the time they draw, so the
+                // liquid tends to drain from the sponge outwards.
+                var suctionTime =
+                    suctionDuration.random * durationShare(Vector2.Distance(blockPos, spongePos), furthest);
                 // Moves from the block's world position to the center of the sponge's grid cell
                 // with a sine-in ease.
-                yield return Tweener.tweenPosition(block.spritesParent.transform, blockPos, BlockGridData.gridToWorldPos(startPos), Eases.sineIn,
+                yield return Tweener.tweenPosition(block.spritesParent.transform, blockPos, spongePos, Eases.sineIn,
                                                    suctionTime);
                 yield return Tweener.tweenScale(block.spritesParent.transform, block.spritesParent.localScale,
                                                 Vector3.zero, Eases.sineIn, suctionTime);
@@ -75,6 +88,22 @@
             }
             
         }
+
+        /// <summary>
+        /// Distance from the sponge to the furthest of the blocks, 0 when there are none. Depth does
+        /// not count.
+        /// </summary>
+        static float furthestDistance(List<Block> blocks, Vector3 spongePos) =>
+            blocks.Select(block => Vector2.Distance(block.transform.position, spongePos))
+                  .DefaultIfEmpty(0f)
+                  .Max();
+
+        /// <summary>
+        /// Part of the drawn duration that a block at the given distance gets. Grows evenly from
+        /// <see cref="minDurationShare"/> at the sponge to 1 at the furthest block.
+        /// </summary>
+        float durationShare(float distance, float furthest) =>
+            furthest <= 0f ? 1f : Mathf.Lerp(Mathf.Clamp01(minDurationShare), 1f, distance / furthest);
 
         /// <summary>
         /// Scans cells within the radius of the sponge's cell, keeps those occupied by liquid, and
